When the server startup report gets no response at all, `Send` gives up after one try. The server then runs without the feature configuration from Team Server, even if the outage lasts only a second. A report without a response should be repeated a few times, with growing pauses and a limit on how long new tries may start, before `Send` returns null. A response that arrives but is unsuccessful should still end the report at once. `Send` may therefore take longer when nobody answers, and the final error should say how many tries were made instead of showing an empty status.

`Send` builds one `ServerRequest`, awaits `SendRequest` once, and tests the result with `response == null || response.Status != ResponseStatus.Success`. Either half of that condition logs an error and returns null. The startup report therefore has exactly one chance. If Team Server is restarting or the network is not up yet at that moment, the server continues without a `ServerFeatureConfig`, and nothing in `Send` tries again.

The two halves of the condition mean different things. A null `response` says that nothing came back. A non-null `response` with another status says that Team Server was reached and did not accept the report. The first case is probably temporary, and it is likely at startup, when several machines may be booting together. The second is an answer, and asking the same question a second later will most likely produce the same answer. I want to repeat the report only in the first case.

The shared condition also makes the error message poor. For a null response and a server named web1, the present text reads "Server startup report for 'web1' failed. Response:  ()", because both `response?.Status` and `response?.ResponseCode` format as empty strings. Once the report can be sent several times, the useful fact is the number of attempts. The null case therefore gets its own message, and the message for an unsuccessful status keeps its present wording.

I considered retrying every status other than `Success`. That would also cover a temporary failure which the client turns into a response object, but it would hold up startup for permanent refusals too. The only status value these lines use is `ResponseStatus.Success`, so I have no safe basis here for dividing the others into temporary and permanent. Whether `SendRequest` returns null for every kind of connection failure still has to be checked in the client.

The retry could instead live behind `ITeamServerCommunication`, but other messages probably go through the same client, and they need not share this policy. The startup report is special because its response carries the configuration that `Send` applies. Keeping the policy in `ServerStartReporter` limits the effect to this one report.

The schedule is three delays of 1, 2 and 5 seconds, so there are at most four attempts. With requests that fail immediately, that adds about 8 seconds before `Send` gives up. The delays alone are not a sufficient limit, because each request can itself take a long time to come back empty. I therefore add a budget of 20 seconds, measured with a `Stopwatch` that starts just before the first request. A retry is allowed only if the elapsed time plus the next delay still fits into that budget.

The budget limits when a retry may start and does not interrupt a request that is already running. A retry that starts just inside the 20 seconds can finish after them, by however long that request takes. Cutting a request short would need cancellation support in `SendRequest`, and the call as used here passes only the request. I accept that overrun and word the comments so that they do not promise a hard deadline.

Take a short outage as the first example: the first two requests return null immediately and the third succeeds. Under the present lines, `Send` logs the error after the first null and returns null. Under the new lines, it waits 1 second after attempt 1 and 2 seconds after attempt 2. The third response then passes both checks, and the code below them handles it exactly like a response to a first attempt.

For the second example, the first request takes 25 seconds and then returns null. The elapsed time plus the 1 second delay is 26 seconds, which exceeds the budget of 20, so `TryGetRetryDelay` returns false and the loop body never runs. `Send` returns null as it does today, and the error says that there was no response after 1 attempt(s). A failure this slow therefore costs no more startup time than it does now.

Exceptions stay as they are. An exception from `SendRequest` leaves `Send` on the first attempt today, and I keep that for every attempt. Catching exceptions in order to retry would mean deciding which types are temporary, and it would change what a caller sees when something is really broken. The comment above the call has to say that this holds for each attempt, since there is now more than one.

Each retry builds a new `ServerRequest` from `_sensorsEnvironment.ServerInfo` and `_config`. Reusing the first instance might work, but I would have to check that a request can safely be sent twice, and constructing another one is probably cheap. It also means that a later attempt reports the state at that time. On a first-attempt success, the request is built and sent in the same way as now.

The pause needs some care with threads. If a caller blocks on the returned task under a synchronization context, and `SendRequest` has completed synchronously, a plain await on `Task.Delay` would post its continuation to the blocked thread and deadlock. I use `ConfigureAwait(false)` on the delay, so that the wait itself does not introduce this hazard. The first await of `SendRequest` stays as it is, so the path without retries continues on the same context as before.

The public constructor keeps its four parameters, because whatever creates the reporter probably relies on that signature. It now chains to an internal constructor that also takes the delays and the budget. I make that one internal because a public overload could confuse a dependency injection container that selects among public constructors. Tests can use it to pass very short delays, provided that the test project has access to internals, which still has to be checked. Any existing test that gets a null response from `SendRequest` through the public constructor will take about 8 seconds longer.

Tests should pin down the number of `SendRequest` calls and the result. Null, null, then success must give three calls and a non-null config. Four nulls with three delays must give four calls and null. An unsuccessful status must give one call, and so must an unsuccessful status after one null be the last call made. A zero budget with nonzero delays must give one call. An exception on the second attempt must reach the caller. An empty list of delays should reproduce the single attempt of today.

@@ -1,15 +1,19 @@
 /*
  * Reports this server's startup to Telrario and applies the feature configuration it sends back.
  * Send builds a ServerRequest from the shared server info and configuration, then awaits the Team
- * Server response. On success it stores the returned ServerFeatureConfig on that server info,
+ * Server response. While no response arrives at all, the report is repeated after growing delays,
+ * within a time budget. On success it stores the returned ServerFeatureConfig on that server info,
  * pushes its features into the server-features value source, and logs the resolved assess and
- * protect flags. A failed, empty or wrongly typed response is logged and yields null, leaving the
+ * protect flags. A failed or wrongly typed response is not retried. It is logged and yields null,
+ * as does a report that gets no response on any attempt, leaving the
  * server info and the value source untouched. A serializable exception type for version mismatches
  * is declared alongside.
  */
 namespace LanlaTra.Startup
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
     using Common.Configurations;
@@ -22,7 +26,8 @@
     using TeamServer.Requests;
 
     /// <summary>
-    /// sends server startup messages to Team Server
+    /// sends server startup messages to Team Server,
+    /// repeating a message for a limited time while it gets no response
     /// </summary>
     public class ServerStartReporter : IServerStartReporter
     {
@@ -30,13 +35,31 @@
         private readonly ISensorsEnvironment _sensorsEnvironment;
         private readonly ITeamServerCommunication _teamServerClient;
         private readonly IServerFeaturesValueSource _serverFeaturesValueSource;
+        private readonly IReadOnlyList<TimeSpan> _retryDelays;
+        private readonly TimeSpan _retryBudget;
+
+        /// <summary>
+        /// Waits before the second, third and fourth attempt when a report gets no response.
+        /// </summary>
+        private static readonly IReadOnlyList<TimeSpan> DefaultRetryDelays = new[]
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+
+        /// <summary>
+        /// No retry is started later than this after the first attempt began.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryBudget = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Static, so one logger is shared by all reporter instances.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("ServerStartReporter");
 
         /// <summary>
-        /// ctor
+        /// ctor, uses the default retry delays and budget
         /// </summary>
         /// <param name="config"></param>
         /// <param name="sensorsEnvironment"></param>
@@ -47,29 +70,77 @@
             ISensorsEnvironment sensorsEnvironment,
             ITeamServerCommunication teamServerClient,
             IServerFeaturesValueSource serverFeaturesValueSource)
+            : this(config, sensorsEnvironment, teamServerClient, serverFeaturesValueSource, DefaultRetryDelays, DefaultRetryBudget)
+        {
+        }
+
+        /// <summary>
+        /// ctor with explicit retry settings, internal so that only one public ctor exists
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="sensorsEnvironment"></param>
+        /// <param name="teamServerClient"></param>
+        /// <param name="serverFeaturesValueSource"></param>
+        /// <param name="retryDelays">one delay per retry, in order; empty for a single attempt</param>
+        /// <param name="retryBudget">time after which no further retry is started</param>
+        internal ServerStartReporter(
+            IConfiguration config,
+            ISensorsEnvironment sensorsEnvironment,
+            ITeamServerCommunication teamServerClient,
+            IServerFeaturesValueSource serverFeaturesValueSource,
+            IReadOnlyList<TimeSpan> retryDelays,
+            TimeSpan retryBudget)
         {
             _config = config;
             _sensorsEnvironment = sensorsEnvironment;
             _teamServerClient = teamServerClient;
             _serverFeaturesValueSource = serverFeaturesValueSource;
-        }
-
-        /// <summary>
-        /// Sends the server startup report to team server
-        /// </summary>
-        /// <returns></returns>
+            _retryDelays = retryDelays;
+            _retryBudget = retryBudget;
+        }
+
+        /// <summary>
+        /// Sends the server startup report to team server. A report that gets no response is
+        /// repeated, so the returned task can take noticeably longer than a single request.
+        /// </summary>
+        /// <returns>the received feature config, or null if the report failed</returns>
         public async Task<ServerFeatureConfig> Send()
         {
             Logger.Info(() => $"Reporting server '{_sensorsEnvironment.ServerInfo.ServerName}' startup to Telrario.");
 
             var request = new ServerRequest(_sensorsEnvironment.ServerInfo, _config);
 
-            // Exceptions from SendRequest are not caught here and propagate to the caller of Send.
+            // Measures the requests as well as the delays, so slow requests use up the budget too.
+            var stopwatch = Stopwatch.StartNew();
+            int attempts = 1;
+
+            // Exceptions from SendRequest are not caught here, on any attempt, and propagate to
+            // the caller of Send.
             TeamServerResponse response = await _teamServerClient.SendRequest(request);
 
-            // A null response and any non-Success status are treated alike, with an error logged
-            // and null returned, so callers must handle a null feature config.
-            if (response == null || response.Status != ResponseStatus.Success)
+            // Only a missing response is retried. A response with a non-Success status is an
+            // answer, and repeating the same report would most likely get the same one.
+            TimeSpan retryDelay;
+            while (response == null && TryGetRetryDelay(attempts, stopwatch.Elapsed, out retryDelay))
+            {
+                Logger.Warn($"No response to the startup report for server '{_sensorsEnvironment.ServerInfo.ServerName}' on attempt {attempts}. Retrying in {retryDelay.TotalSeconds} second(s).");
+
+                // Does not resume on the captured context, which a blocking caller may occupy.
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+
+                attempts++;
+                request = new ServerRequest(_sensorsEnvironment.ServerInfo, _config);
+                response = await _teamServerClient.SendRequest(request);
+            }
+
+            // Both failures below return null, so callers must handle a null feature config.
+            if (response == null)
+            {
+                Logger.Error($"Server startup report for '{_sensorsEnvironment.ServerInfo.ServerName}' failed. No response after {attempts} attempt(s).");
+                return null;
+            }
+
+            if (response.Status != ResponseStatus.Success)
             {
                 Logger.Error($"Server startup report for '{_sensorsEnvironment.ServerInfo.ServerName}' failed. Response: {response?.Status} ({response?.ResponseCode})");
                 return null;
@@ -111,6 +182,25 @@
 
             // The returned object is the same instance now stored on ServerInfo.
             return featureConfig;
+        }
+
+        /// <summary>
+        /// Decides whether another attempt may follow, and after which delay
+        /// </summary>
+        /// <param name="attempts">number of attempts made so far, at least 1</param>
+        /// <param name="elapsed">time since the first attempt began</param>
+        /// <param name="delay">time to wait before the next attempt</param>
+        /// <returns>false if the delays or the budget are used up</returns>
+        private bool TryGetRetryDelay(int attempts, TimeSpan elapsed, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (attempts > _retryDelays.Count)
+            {
+                return false;
+            }
+
+            delay = _retryDelays[attempts - 1];
+            return elapsed + delay <= _retryBudget;
         }
     }
 
